The fit sequence's feel cannot be tuned without editing code. Snap speed, scroll length, the point where the game starts accepting the next tap, the block bounce, background zoom and drop, melody delay, particle height, coin burst size, combo bonus spacing and tutorial length are all literal numbers spread through the coroutine. Several of them are also repeated in comments. A designer who wants a snappier or slower loop has to hunt them down and recompile. These values should be adjustable per scene in the inspector. The defaults must give exactly today's behaviour, and values that make no sense must not crash the sequence.

The coroutine that runs after a successful fit controls most of the game's moment-to-moment rhythm, but every number behind that rhythm is hard-coded. The snap time is `DistanceBetweenBlocks / 25f + 0.06f`. The post-snap wait adds `0.01f`. The scroll is fixed at `0.4f`. The phase turns to Moving after `backGroundMovingTime * 0.66f`, and the next block is created `0.05f` later. The bounce dips by `0.3f` over `0.05f` and rises over `0.2f`. The background zooms by `1.02f` per fit, is capped at `1.6f` and drops by `0.2f`. The melody waits `0.11f`. Both particle effects burst at `new Vector3(0, 1f, 0)` above the block, and the coin burst uses `15`. The combo bonus uses `> 5` and `% 7`, and the tutorial ends at `CurrentScore > 3`.

None of these can be changed without touching code. Several of them, such as the snap formula, the 0.4 s scroll and the 0.264 s Moving point, are also restated in comments that would silently go stale the first time someone adjusts a number. The class is a component with public serialized fields (prefabs, managers, holders), so the natural home for tuning values is the inspector, next to what it already exposes.

My plan is to add public fields with initializers equal to today's literals, grouped under `Header` attributes and explained with `Tooltip`. Both attributes come from UnityEngine, which is already imported, so no new import is needed. Unity keeps the initializer value for a new field when older serialized data lacks it. Existing scenes and prefabs should therefore probably start with exactly today's numbers, so nothing changes until someone deliberately edits a value. I keep the local `backGroundMovingTime` and `tweenDuration` variables and only change how they are computed. Every later use of them, such as the block holder move, the particle scroll, the background tweens and the creature scale tweens, follows automatically without touching those lines.

I considered moving these values into the shared game-play or quality data that `dataManager` already loads, because `slowerSpeedAtEvery` and `changeThemeAtEvery` live there. I am not doing that. Those are data classes owned elsewhere and possibly saved or loaded in a set format. Changing their shape risks stored data, and they describe game rules, not the presentation timing of this one sequence. The combo bonus spacing is arguably a rule, but it is decided in this coroutine alone, so it sits naturally with the other fields. A second option, a set of private constants, would remove the duplication but not the need to recompile, so it does not meet the goal.

The snap keeps its shape: distance divided by `snapDistanceDivisor` plus `snapBaseDuration`. A divisor of zero would make the duration infinite and freeze the sequence in Inserting. I divide by `Mathf.Max(snapDistanceDivisor, 0.01f)` so a careless zero yields a very slow but finite snap. With the defaults, a distance of 5 still gives 5/25 + 0.06 = 0.26 s. With a divisor of 20 and a base of 0.1, the same distance gives 0.35 s. The settle wait becomes `tweenDuration + Mathf.Max(0f, snapSettleMargin)`, so a negative margin cannot end the wait before the snap tweens finish. The local rotation is still forced to zero right after that wait.

The scroll duration is clamped at zero, since DOTween durations and the later waits make no sense below that. The Moving point uses `Mathf.Clamp01(movingPhaseRatio)`, and the field also carries `Range(0f, 1f)` so the inspector offers a slider. The clamp still protects values set from code. The delay before `CreateNextBlock` uses `Mathf.Max(0f, nextBlockDelay)`. With the defaults, Moving still starts at 0.4 × 0.66 = 0.264 s and Waiting follows 0.05 s later. With a 0.3 s scroll and a ratio of 0.5, Moving would start at 0.15 s.

The combo bonus condition is the only place where a bad value would throw. `(FitCombo - 1) % 0` raises a DivideByZeroException in the middle of the coroutine, which would leave the phase stuck in Inserting and stop OnTapped from ever dispatching again. I guard the modulo with `comboBonusInterval > 0` ahead of it, so zero or a negative number simply turns the bonus off, and the tooltip says so. The `- 1` offset and the strict `>` against the minimum stay as they are. With the defaults, combos 8, 15, 22 still pay. With a minimum of 5 and an interval of 5, combos 6, 11, 16 pay, because 6 > 5 and 5 % 5 == 0.

The two particle positions share one `effectHeightOffset`, because both currently use the same 1 unit above the next block. The coin burst count becomes `coinBurstAmount`. The fitting burst keeps `gameController.FitParticleAmount`, since that value already comes from the controller. The melody delay is passed to `DelayedCaller.DelayedCall` unchanged in meaning. The lambda still reads the combo when it fires.

The bounce must still end where it started. That only holds if the dip and the rise have the same size, so I drive both from one `bounceDepth`, negated for the dip. The rise's `SetDelay` uses `bounceDownDuration`, so the rise still begins exactly when the dip ends, whatever the dip length. Two separate depth fields would make it easy to leave the block permanently offset, which is the kind of drift this rewrite should not invite.

The background target scale becomes `background.Scale * backgroundZoomPerFit`, capped at `maxBackgroundScale` with the same `>` comparison, and the drop uses `background.Y - backgroundDropPerFit`. I do not clamp these. A zoom factor below 1 that shrinks the background, or a negative drop that raises it, are legitimate choices, and the cap behaves exactly as today: a target above the limit is pulled down to it. With the defaults, a background at scale 1.59 targets 1.6, not 1.6218.

The tutorial check becomes `CurrentScore > tutorialEndScore`. With the default 3, the tutorial still ends on the fit that reaches score 4, and the hide, show, score refresh and save inside that block are untouched. I leave the FitLevel thresholds of the fitting lines alone. They are tied to the controller's fit levels rather than to timing, and widening the scope further would mix unrelated tuning into this change.

Every comment that quotes a literal has to change with it. That covers the header summary mentioning the 0.4 s scroll and two thirds, the snap formula comment, the settle wait, the bonus combos, the melody delay, the bounce, the background zoom, the tutorial score and the closing timing comment. Each now names the field, and all but the bounce comment state the default-value example, so it stays true when the defaults are used and does not lie when they are not.

Nothing outside the class needs to change. The event name `OnInsertSucceed` that GamePlayEvent declares as `ON_INSERT_SUCCEED` is untouched, as are `Execute` and `ExecuteCoroutine`, and all existing public fields keep their names. A test should pin down that with default field values the sequence produces the same durations and triggers as before: 0.26 s snap at distance 5, Moving at 0.264 s, the bonus at combo 8 but not 7 or 9, and the tutorial ending at score 4. It should also check that an interval of 0 skips the bonus without throwing, and that a divisor of 0 still finishes the snap and reaches Waiting.

@@ -3,7 +3,10 @@
  * next one and updates combo, score, speed, theme and coin rewards. It plays sound and particle
  * feedback, scrolls the blocks, background and particles upward, trims extra blocks and creatures,
  * and moves a new happy creature onto the fitted block. The phase is Inserting at the start,
- * Moving after about two thirds of the 0.4 s scroll, and Waiting once the next block exists.
+ * Moving after movingPhaseRatio of the scroll (by default about two thirds of 0.4 s), and
+ * Waiting once the next block exists. Snap and scroll timing, the bounce, background zoom and
+ * drop, feedback delays, combo bonus spacing and tutorial length are inspector fields whose
+ * defaults give the standard feel.
  * OnTapped dispatches DoInsertBlock only in Waiting. Particle effectors are created on first use
  * and reused on later fits.
  */
@@ -34,6 +37,55 @@
 
     public BackGround background;
 
+    [Header("Snap timing")]
+    [Tooltip("The distance between blocks is divided by this to get the distance-based part of the snap time. Kept above zero.")]
+    public float snapDistanceDivisor = 25f;
+    [Tooltip("Seconds added to every snap on top of the distance-based part.")]
+    public float snapBaseDuration = 0.06f;
+    [Tooltip("Seconds waited past the snap tweens before the rotation is set exactly to zero.")]
+    public float snapSettleMargin = 0.01f;
+
+    [Header("Scroll timing")]
+    [Tooltip("Seconds the blocks, background, particles and creatures take to scroll after a fit.")]
+    public float scrollDuration = 0.4f;
+    [Tooltip("Part of the scroll after which the phase turns to Moving.")]
+    [Range(0f, 1f)]
+    public float movingPhaseRatio = 0.66f;
+    [Tooltip("Seconds between the Moving phase and the creation of the next block.")]
+    public float nextBlockDelay = 0.05f;
+
+    [Header("Background")]
+    [Tooltip("Factor the background scale is multiplied by on every fit.")]
+    public float backgroundZoomPerFit = 1.02f;
+    [Tooltip("Largest scale the background zooms to.")]
+    public float maxBackgroundScale = 1.6f;
+    [Tooltip("Distance the background moves down on every fit.")]
+    public float backgroundDropPerFit = 0.2f;
+
+    [Header("Feedback")]
+    [Tooltip("Seconds between the fit sound and the combo melody.")]
+    public float melodyDelay = 0.11f;
+    [Tooltip("Height above the next block at which the coin and fitting particles burst.")]
+    public float effectHeightOffset = 1f;
+    [Tooltip("Number of coin particles burst when the combo bonus is given.")]
+    public int coinBurstAmount = 15;
+    [Tooltip("Depth of the bounce the next block makes when the current block fits.")]
+    public float bounceDepth = 0.3f;
+    [Tooltip("Seconds the bounce takes to dip.")]
+    public float bounceDownDuration = 0.05f;
+    [Tooltip("Seconds the bounce takes to rise back.")]
+    public float bounceUpDuration = 0.2f;
+
+    [Header("Combo bonus")]
+    [Tooltip("The combo must be above this for the bonus coins to be given.")]
+    public int comboBonusMinimum = 5;
+    [Tooltip("The bonus is given when combo - 1 is a multiple of this. Zero or less turns the bonus off.")]
+    public int comboBonusInterval = 7;
+
+    [Header("Tutorial")]
+    [Tooltip("The tutorial ends once the score passes this.")]
+    public int tutorialEndScore = 3;
+
     private ParticleEffector coinEffect;
     private ParticleEffector fittingEffect;
 
@@ -52,9 +104,10 @@
         Block nowBlock = blockHolder.CurrentBlock;
         Block nextBlock = blockHolder.NextBlock;
 
-        // Snap time grows with the gap between blocks: a distance of 5 gives 5/25 + 0.06 = 0.26 s.
-        float tweenDuration = blockHolder.DistanceBetweenBlocks / 25f + 0.06f;
-        float backGroundMovingTime = 0.4f;
+        // Snap time grows with the gap between blocks. With the default divisor 25 and base 0.06,
+        // a distance of 5 gives 5/25 + 0.06 = 0.26 s. The divisor is kept above zero.
+        float tweenDuration = blockHolder.DistanceBetweenBlocks / Mathf.Max(snapDistanceDivisor, 0.01f) + snapBaseDuration;
+        float backGroundMovingTime = Mathf.Max(0f, scrollDuration);
         
         float blockPosY = nowBlock.transform.localPosition.y;
 
@@ -80,8 +133,9 @@
         nowBlock.transform.DOLocalRotate(nextBlock.GetNearestFittingAngle(nowBlock), tweenDuration).SetEase(Ease.Linear);
         nowBlock.transform.DOLocalMoveY(0, tweenDuration, false).SetEase(Ease.InSine);
 
-        // The wait runs 0.01 s past the tweens, then the local rotation is set exactly to zero.
-        yield return new WaitForSeconds(tweenDuration + 0.01f);
+        // The wait runs snapSettleMargin (0.01 s by default, never negative) past the tweens, then
+        // the local rotation is set exactly to zero.
+        yield return new WaitForSeconds(tweenDuration + Mathf.Max(0f, snapSettleMargin));
 
         creatureHolder.transform.parent = null;
         nowBlock.transform.localEulerAngles = Vector3.zero;
@@ -118,9 +172,10 @@
             ui.coinUI.SetCoin(dataManager.playerData.coin + gameController.EarnedCoin);
         }
 
-        // The bonus fires when the combo is above 5 and combo − 1 is a multiple of 7, so at combos
-        // 8, 15, 22 and so on.
-        if(gameController.FitCombo > 5 && (gameController.FitCombo - 1)%7 == 0 && dataManager.gamePlayData.giveCoinEnabled)
+        // The bonus fires when the combo is above comboBonusMinimum and combo − 1 is a multiple of
+        // comboBonusInterval. With the defaults 5 and 7 that is combos 8, 15, 22 and so on. An
+        // interval of zero or less turns the bonus off.
+        if(gameController.FitCombo > comboBonusMinimum && comboBonusInterval > 0 && (gameController.FitCombo - 1) % comboBonusInterval == 0 && dataManager.gamePlayData.giveCoinEnabled)
         {
             gameController.EarnedCoin += dataManager.gamePlayData.bonusCoinAmount * (dataManager.playerData.noads ? 2 : 1);
             ui.coinUI.SetCoin(dataManager.playerData.coin + gameController.EarnedCoin);
@@ -132,13 +187,14 @@
                 coinEffect = Instantiate(coinEffectPrefab).GetComponent<ParticleEffector>();
             }
 
-            coinEffect.transform.position = nextBlock.transform.position + new Vector3(0, 1f, 0);
-            coinEffect.Burst(15);
+            coinEffect.transform.position = nextBlock.transform.position + new Vector3(0, effectHeightOffset, 0);
+            coinEffect.Burst(coinBurstAmount);
         }
 
         soundEffector.PlaySound("Fit");
-        // The melody is chosen by the current combo and plays 0.11 s after the fit sound.
-        DelayedCaller.DelayedCall(0.11f, () =>
+        // The melody is chosen by the current combo and plays melodyDelay (0.11 s by default)
+        // after the fit sound.
+        DelayedCaller.DelayedCall(melodyDelay, () =>
             {
                 soundEffector.PlayMelody(gameController.FitCombo);
             });
@@ -149,15 +205,15 @@
             {
                 fittingEffect = Instantiate(fittingEffectPrefab).GetComponent<ParticleEffector>();
             }
-            fittingEffect.transform.position = nextBlock.transform.position + new Vector3(0, 1f, 0);
+            fittingEffect.transform.position = nextBlock.transform.position + new Vector3(0, effectHeightOffset, 0);
             fittingEffect.Burst(gameController.FitParticleAmount);
         }
 
 
-        // A relative dip of 0.3 followed by a rise of 0.3 makes a bounce that ends at the starting
-        // offset.
-        nextBlock.DOBlockOffsetY(-0.3f, 0.05f, false).SetRelative(true).SetEase(Ease.OutSine);
-        nextBlock.DOBlockOffsetY(0.3f, 0.2f, false).SetRelative(true).SetEase(Ease.OutSine).SetDelay(0.05f);
+        // A relative dip of bounceDepth followed by a rise of the same size makes a bounce that
+        // ends at the starting offset. The rise starts when the dip ends.
+        nextBlock.DOBlockOffsetY(-bounceDepth, bounceDownDuration, false).SetRelative(true).SetEase(Ease.OutSine);
+        nextBlock.DOBlockOffsetY(bounceDepth, bounceUpDuration, false).SetRelative(true).SetEase(Ease.OutSine).SetDelay(bounceDownDuration);
 
 
         FittingLine baseFittingLine = nextBlock.fittingLine;
@@ -194,17 +250,18 @@
 
         sceneParticleGenerator.Scroll(backGroundMovingTime);
 
-        // The background zooms in 2% per fit, capped at a scale of 1.6, and moves down by 0.2 over
-        // the same scroll time.
-        float targetScale = background.Scale * 1.02f;
-
-        if (targetScale > 1.6f)
-        {
-            targetScale = 1.6f;
+        // The background scale is multiplied by backgroundZoomPerFit, capped at maxBackgroundScale,
+        // and moves down by backgroundDropPerFit over the same scroll time. By default that is 2%
+        // per fit, a cap of 1.6 and a drop of 0.2.
+        float targetScale = background.Scale * backgroundZoomPerFit;
+
+        if (targetScale > maxBackgroundScale)
+        {
+            targetScale = maxBackgroundScale;
         }
 
         DOTween.To(() => background.Scale, (x) => background.Scale = x, targetScale, backGroundMovingTime).SetEase(Ease.InOutSine);
-        DOTween.To(() => background.Y, (x) => background.Y = x, background.Y - 0.2f, backGroundMovingTime).SetEase(Ease.InOutSine);
+        DOTween.To(() => background.Y, (x) => background.Y = x, background.Y - backgroundDropPerFit, backGroundMovingTime).SetEase(Ease.InOutSine);
         backGround.NextColor();
 
 
@@ -252,9 +309,9 @@
         gameController.FallingSpeed += dataManager.gamePlayData.additionalFallingSpeed;
         gameController.RotationSpeed += dataManager.gamePlayData.additionalRotationSpeed;
 
-        // The tutorial ends once the score passes 3: the tutorial UI gives way to the coin and
-        // play UI, and the flag is saved.
-        if (!dataManager.playerData.tutorialPlayed && gameController.CurrentScore > 3)
+        // The tutorial ends once the score passes tutorialEndScore (3 by default): the tutorial UI
+        // gives way to the coin and play UI, and the flag is saved.
+        if (!dataManager.playerData.tutorialPlayed && gameController.CurrentScore > tutorialEndScore)
         {
             ui.tutorialUI.Hide();
             ui.coinUI.Show();
@@ -264,13 +321,14 @@
             dataManager.SaveData();
         }
 
-        // With a 0.4 s scroll, Moving starts after 0.264 s, and Waiting follows 0.05 s later once
-        // the next block is created.
-        yield return new WaitForSeconds(backGroundMovingTime * 0.66f);
+        // Moving starts after movingPhaseRatio of the scroll, and Waiting follows nextBlockDelay
+        // later once the next block is created. With the defaults (0.4 s, 0.66, 0.05 s), Moving
+        // starts after 0.264 s and Waiting 0.05 s after that.
+        yield return new WaitForSeconds(backGroundMovingTime * Mathf.Clamp01(movingPhaseRatio));
 
         gameController.CurrentPhase = GamePhase.Moving;
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(Mathf.Max(0f, nextBlockDelay));
 
         blockHolder.CreateNextBlock(gameController.CurrentTheme);
         gameController.CurrentPhase = GamePhase.Waiting;
